During a merge run, the prerequisite pass and the merge pass can ask whether they are on the first selected file, but not how far through the list they are. With a long selection, neither pass can say which file out of how many it is handling, or tell that it has reached the final one. Make that position available, without changing the order in which files are handed out.

Initialize stores the list in files and takes numberOfFiles from its Count, so the total is known before any pass starts. The position is known too, because IsFirstFile compares currentIndex with 1. That comparison is the only question about position that IsFirstFile answers, however. With three files, it returns true after the first GetNextFile and false after both the second and the third, so a pass cannot tell the middle file from the final one. PrerequisiteChecker already relies on IsFirstFile inside its loop, which suggests that position matters to the passes.

I want to expose the position through three read-only members. FileCount returns numberOfFiles, CurrentFileNumber returns currentIndex, and IsLastFile is the counterpart of IsFirstFile. No conversion is needed for the file number: the cursor has already moved past the file just returned, so its value is also the one-based number of that file. In the example with three files, the second call gives CurrentFileNumber 2, FileCount 3 and IsLastFile false. The third call gives 3, 3 and true.

The alternative is for each pass to keep its own counter and receive the list length separately. That would duplicate state that the helper already holds, and the two copies could drift apart. I also prefer returning numbers to returning a finished progress text, because the wording belongs to whoever displays it. FileCount should return the stored numberOfFiles instead of reading files.Count again. If someone adds to the list after Initialize, a fresh count could disagree with the count on which the walk is probably based.

The edge case that needs care is an empty list. After Reset, currentIndex and numberOfFiles are both 0, so a bare equality test would claim that the last file is current although none has been handed out. IsLastFile therefore also requires currentIndex to be greater than 0. With a single file, IsFirstFile and IsLastFile are both true after the first call, which is correct. When the list has run out, GetNextFile returns null and probably leaves the cursor where it is, so CurrentFileNumber stays at the last number. Initialize does not touch currentIndex, so a pass still has to start from a rewound cursor for its numbers to make sense. That is already the case for IsFirstFile.

The new members only read state, and Initialize and IsFirstFile keep their present behaviour, so MergeProcessor and PrerequisiteChecker are unaffected until they choose to show progress. A test should initialise two files, call Reset, and expect file number 0, count 2 and IsLastFile false. The number should then be 1 with IsLastFile false, and 2 with IsLastFile true. One more GetNextFile should return null with the number still at 2, which settles my assumption about the cursor. An empty list and a one-file list deserve a case each, since those are where the comparison could go wrong.

@@ -29,6 +29,26 @@
         {
             files = dbFiles;
             numberOfFiles = files.Count;
+        }
+
+        /// <summary>
+        /// Gets the number of files each pass walks over, as counted at Initialize.
+        /// </summary>
+        internal static int FileCount
+        {
+            get { return numberOfFiles; }
+        }
+
+        /// <summary>
+        /// Gets the one-based number of the file handed out last, for progress such as "file 2 of 5".
+        /// It is 0 until a pass has been given its first file, and stays at the number of the last
+        /// file once the list has run out.
+        /// </summary>
+        internal static int CurrentFileNumber
+        {
+            // The cursor is the zero-based index of the next file, which equals the one-based
+            // number of the file before it.
+            get { return currentIndex; }
         }
 
         /// <summary>
@@ -74,5 +94,17 @@
             // first GetNextFile (true) and 2 after the second (false).
             return currentIndex == 1;
         }
+
+        /// <summary>
+        /// Returns a value indicating whether the current file is the last file from the list of files
+        /// that have been selected for merge process.
+        /// </summary>
+        /// <returns>A value indicating whether the current file is the last file from the list of files
+        /// that have been selected for merge process.</returns>
+        internal static bool IsLastFile()
+        {
+            // For an empty list the cursor and the count are both 0, but no file is current.
+            return currentIndex > 0 && currentIndex == numberOfFiles;
+        }
     }
 }
